When a table zone has more cells than the writer's zone property block can hold, the extra cells are silently dropped. The caller has no way to tell a truncated table from a complete one without repeating the capacity comparison itself. The cell copy should report how many cells were left out, so callers can warn or react, while copying exactly what it copies today.

Today CopyCellData takes the smaller of cells.Length and props->cellCapacity, converts each cell's bounds to pixels at the page resolution, and writes the bounds and background colour into props->cells. It then sets props->cellCount to the number copied. The method returns void, so the only trace of truncation is that cellCount is lower than the number of cells the zone really has. The comment says as much: 12 cells against a capacity of 10 copy 10, and the other two are gone with no signal.

The method already knows the one fact a caller needs, because it computes count right there. The cheapest, most direct fix is to return cells.Length minus count, the number of cells dropped. A caller could instead compare zone.Cells.Length with props->cellCount afterwards, but that puts knowledge of the capping rule into every caller, and there are at least two call sites in the writer code that pass zone.Cells and newZone.Cells. Returning the number copied would also work, but then every caller would still have to subtract to find out whether anything was lost. The dropped count is zero exactly when nothing is lost, so a caller can test it directly.

Changing the return type from void to int is source-compatible. The existing callers invoke CopyCellData as a statement, and C# lets a call discard an int result, so they still compile and get the same props contents. Nothing about the copy changes: same bounds conversion, same right = X + Width and bottom = Y + Height, same colour and same cellCount. Only the return value is new. The header comment that summarises the method, the XML doc and the capping comment all need to describe the returned count, so that none of them goes stale.

Two examples. With 12 cells and a capacity of 10, count is 10, ten cells are written, cellCount becomes 10, and the method now returns 2 where before it returned nothing. With 4 cells and a capacity of 10, count is 4, all four are written, cellCount is 4, and the method returns 0. An empty cell array gives count 0 and a return of 0. A test should pin these cases down: the return value when everything fits, when the count exactly equals the capacity (0), and when it exceeds it (cells.Length minus capacity). It should also check that cellCount and the copied entries stay as they are now.

I am not going to make the copy throw on overflow or grow the block. The block is owned by the writer and its capacity is fixed by whoever allocated it. Failing hard would turn a currently working export into an error. Reporting keeps today's behaviour for callers who ignore the result and lets the others decide.

@@ -3,7 +3,7 @@
  * key to CoreMethods.RecSetValue for session sid and returns the engine's code unchanged. Enum
  * values are cast to int, and int flags pass through without checks. The zone XML methods delegate
  * to ZonesSerializer. CopyCellData copies the cells' pixel bounds and background colours into the
- * writer's zone property block.
+ * writer's zone property block and returns how many cells did not fit in it.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -102,10 +102,13 @@
    /// <summary>
    /// Fills the cells of a table zone into the writer's zone properties.
    /// </summary>
-   internal static unsafe void CopyCellData(IOcrPage page, OcrZoneCell[] cells, _DOCWRTOCR_ZONE_PROPS* props)
+   /// <returns>
+   /// The number of cells that did not fit in the block and were not copied; 0 when all of them fit.
+   /// </returns>
+   internal static unsafe int CopyCellData(IOcrPage page, OcrZoneCell[] cells, _DOCWRTOCR_ZONE_PROPS* props)
    {
       // The copy is capped at the block's capacity and extra cells are dropped, e.g. 12 cells with
-      // a capacity of 10 copy 10.
+      // a capacity of 10 copy 10 and report 2 dropped.
       int count = System.Math.Min(cells.Length, props->cellCapacity);
       for (int i = 0; i < count; i++)
       {
@@ -120,5 +123,7 @@
       }
       // The count written is the number copied, never more than the capacity.
       props->cellCount = count;
+      // The dropped cells are reported so a caller can tell a truncated table from a complete one.
+      return cells.Length - count;
    }
 }
